A rectangle shape hands out its outline in one form only: four edges that start at the left-top corner and run clockwise. Code that draws or walks the outline from another corner, or in the opposite direction, has to rebuild the edges from the corners itself and repeat the check for available segments. Callers should be able to ask the shape for its edges from any of the four corners, in either direction, always as a closed outline. A shape without segments should give an empty result, and an undefined corner should be rejected. The existing segments must stay as they are.

The Segments getter holds the only description of the outline, and it is a fixed one. When HasSegments is true, it returns an array literal with four LineSegment objects: left-top to right-top, right-top to right-bottom, right-bottom to left-bottom, and left-bottom back to left-top. When HasSegments is false, it returns an empty array. The starting corner and the direction are both part of that literal, so a caller has no way to influence either of them.

The order matters to any code that treats the outline as a path and not as a set of lines. A dash pattern begins at the first point, and an outline that is drawn progressively grows from that point in the direction of travel. A caller who wants another starting corner can rotate the returned array, but reversing the direction also means swapping the two ends of every segment. In practice the caller builds new LineSegment objects from LeftTop, RightTop, RightBottom and LeftBottom, and has to remember the HasSegments check as well. That knowledge belongs in the shape.

I add a public method, GetEdges, which takes the starting corner and a flag for clockwise travel. The corner is a value of a small nested enum, Corner, whose members are numbered 0 to 3 in the clockwise order that Segments already uses. Because the numbering follows the outline, the enum value can serve directly as an index into an array of the four corners. Nesting the enum inside RectangleShape keeps the general word Corner out of the surrounding namespace.

The alternative that the code suggests is a pair of settable properties that change what Segments returns. I decide against it. The class carries Serializable and a Configuration attribute, so new state would probably end up in saved data, and Equals and GetHashCode would have to take it into account. The order of travel is also a question that one caller asks at one moment, not a trait of the rectangle. A method with arguments adds no state, and two callers can ask for different orders from the same shape.

The walk itself is a loop over an index modulo four. Clockwise travel adds one at each step. Counterclockwise travel adds three, which in a loop of four is the same as going one back, and it avoids the negative remainder that C# gives for a negative left operand. Each edge runs from the current corner to the next, and the next corner then becomes the current one. The edges therefore always join up, and after four steps the walk is back at the corner where it began.

Take a shape whose corners are left-top (0,0), right-top (10,0), right-bottom (10,5) and left-bottom (0,5), with HasSegments true. Today Segments gives (0,0) to (10,0), (10,0) to (10,5), (10,5) to (0,5) and (0,5) to (0,0). With the new code, Segments calls GetEdges with Corner.LeftTop and true. The index then runs 0, 1, 2, 3 and returns to 0, which yields the same four edges in the same order.

For the same shape, GetEdges with Corner.RightBottom and false starts at index 2. The next indices are 5 modulo 4, which is 1, then 0, then 3, and then 6 modulo 4, which is 2 again. The edges are (10,5) to (10,0), (10,0) to (0,0), (0,0) to (0,5) and (0,5) to (10,5). There is no single call that gives this outline at present.

Segments now delegates to the new method, so that the corner order is written down once for both. Two details of the present result have to survive this. The array must still be created as ShapeSegment[] and not as LineSegment[], because a caller who stores another kind of segment in the returned array would otherwise get an ArrayTypeMismatchException. Every call must also build a new array with new segments, since the comment in the getter promises that changing the array does not alter the shape.

An enum parameter accepts any integer through a cast, so GetEdges checks the range and throws ArgumentOutOfRangeException for a value outside the four corners. The check comes before the HasSegments test, so a wrong argument fails in the same way on every shape and does not hide behind an empty array. Segments passes a defined corner and can never trigger it.

EllipseShape derives from RectangleShape and therefore inherits the method. An ellipse does not follow these four lines, and it probably supplies its own Segments. For that reason I choose the name GetEdges over a name that suggests an ordered version of Segments, and the documentation says that the method describes the rectangle spanned by the corners even when a derived shape draws something else. I also describe clockwise in terms of the corner names. If a projection mirrors the corners, the direction on screen is reversed, exactly as it already is for Segments.

Tests should pin down the exact Segments sequence for a rectangle with four distinct corners, because that is the behaviour existing callers rely on. For GetEdges, all eight combinations of corner and direction should start at the requested corner, join end to start and close at the end, and the counterclockwise case above is worth checking point by point. Further cases are an empty array for a shape where HasSegments is false, the exception for a value such as (Corner) 4, and two calls that return different array instances.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a rectangle shape
     /// </summary>
+    /// <remarks>
+    /// <see cref="Segments"/> describes the outline in its default order. Use <see cref="GetEdges"/> to walk
+    /// the edges from another corner or in the opposite direction.
+    /// </remarks>
     [Serializable]
     [Configuration(FormatKind.Standard)]
     public class RectangleShape : RectangleProjectedShape
@@ -33,7 +37,9 @@
         /// <summary>
         /// Gets the segments of this <see cref="RectangleShape"/>.
         /// </summary>
-        /// <value>The four edge segments if segments are available; otherwise, an empty array.</value>
+        /// <value>
+        /// The four edge segments, clockwise from the left-top corner, if segments are available; otherwise, an empty array.
+        /// </value>
         [SingleUseAttribute2]
         public override ShapeSegment[] Segments
         {
@@ -41,10 +47,9 @@
             // returned array does not alter the shape.
             get
             {
-                // Edges run clockwise in corner order left-top, right-top, right-bottom,
-                // left-bottom and back to left-top, so each segment ends where the next begins and
-                // the outline is closed.
-                return HasSegments ? new ShapeSegment[] { new LineSegment(LeftTop, RightTop), new LineSegment(RightTop, RightBottom), new LineSegment(RightBottom, LeftBottom), new LineSegment(LeftBottom, LeftTop) } : new ShapeSegment[0];
+                // The default order is left-top, right-top, right-bottom, left-bottom and back to
+                // left-top.
+                return GetEdges(Corner.LeftTop, true);
             }
         }
 
@@ -87,6 +92,39 @@
         }
 
         /// <summary>
+        /// Gets the edges of the rectangle spanned by the four corners, in the requested order.
+        /// </summary>
+        /// <remarks>
+        /// The direction refers to the corner names, so a projection that mirrors the corners also mirrors the
+        /// direction on screen. A derived shape with a different outline still gets the edges of its rectangle.
+        /// </remarks>
+        /// <param name="start">The corner where the first edge starts and the last edge ends.</param>
+        /// <param name="clockwise"><c>true</c> to run clockwise; <c>false</c> to run counterclockwise.</param>
+        /// <returns>A new array with the four edges if segments are available; otherwise, an empty array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is not a defined corner.</exception>
+        public ShapeSegment[] GetEdges(Corner start, bool clockwise)
+        {
+            if (start < Corner.LeftTop || start > Corner.LeftBottom) throw new ArgumentOutOfRangeException("start");
+            if (!HasSegments) return new ShapeSegment[0];
+
+            // Same order as the values of Corner, so a corner can be used as an index.
+            var corners = new[] { LeftTop, RightTop, RightBottom, LeftBottom };
+            // In a loop of four, three steps forward equal one step back; this keeps the index
+            // from becoming negative.
+            var step = clockwise ? 1 : corners.Length - 1;
+            var edges = new ShapeSegment[corners.Length];
+            var index = (int) start;
+            for (var i = 0; i < edges.Length; i++)
+            {
+                // Each edge ends where the next begins, so the outline is closed.
+                var next = (index + step)%corners.Length;
+                edges[i] = new LineSegment(corners[index], corners[next]);
+                index = next;
+            }
+            return edges;
+        }
+
+        /// <summary>
         /// Determines whether this instance and a specified object, which must also be a <see cref="RectangleShape"/>, have the same value. 
         /// </summary>
         /// <param name="other">The other.</param>
@@ -100,5 +138,20 @@
             // consistent with this.
             return LeftTop.Equals(other.LeftTop) && RightTop.Equals(other.RightTop) && LeftBottom.Equals(other.LeftBottom) && RightBottom.Equals(other.RightBottom);
         }
+
+        /// <summary>
+        /// Specifies a corner of the rectangle. The values follow the outline clockwise.
+        /// </summary>
+        public enum Corner
+        {
+            /// <summary>The left-top corner.</summary>
+            LeftTop = 0,
+            /// <summary>The right-top corner.</summary>
+            RightTop = 1,
+            /// <summary>The right-bottom corner.</summary>
+            RightBottom = 2,
+            /// <summary>The left-bottom corner.</summary>
+            LeftBottom = 3
+        }
     }
 }
